The dark/normal world switch in this trigger is spelled out in full at each of the four flashes: the camera clear mode plus the same seven objects, every time, along with the same flash-and-sound steps. Adding or dropping one prop means changing four places correctly, and a miss leaves something visible in the wrong world for part of the sequence. Please make each world state and the flash itself defined in one place. The player should notice nothing: same flashes, sounds, timings, fog handling, log texts, messages and final state.

The trigger shows four white flashes, and each one flips the scene between a dark world and a normal one. The first flash happens in OnTriggerEnter, the second in switchBack3, the third in switchBack4 and the fourth in switchBack5. All four places do the same two jobs by hand: they fire the flash with a sound, and then they set the scene up for whichever world comes next.

The scene part is the costly one. Each place writes mainCamera.clearFlags and the active state of _Tentaculos, _Heli, stair, _cement, Luzes, Helipad and osRails. That is eight assignments repeated four times, thirty-two in all, and the only thing that varies between them is a single yes or no: is the world dark now. Nothing ties the four copies together, so they agree only because somebody typed them carefully.

The weakness shows as soon as the set changes. Suppose a ninth thing, say another prop near the helipad, must vanish in the dark world. It has to be hidden on entry, shown at the second flash, hidden at the third and shown at the fourth. If the third is forgotten, the prop stays on screen for the 1.5 seconds of the second dark spell, and nothing fails loudly. If the fourth is forgotten, the prop stays hidden after the sequence ends, and because done is already true the trigger never runs again to correct it.

The four copies already differ in small ways that make them hard to compare. On entry the camera is set last, after the fog; at the second and third flashes it is set first; at the fourth it sits between _Tentaculos and _Heli. The fog assignment at the fourth flash even lands in the middle of the object list. A reader has to tick off the names one at a time to see that the sets match.

I want one method that takes a bool and applies the whole state, so setDarkWorld(true) and setDarkWorld(false) are exact opposites by construction. The camera clear mode picks SolidColor or Skybox from the flag, _Tentaculos follows the flag, and the other six objects follow its negation. Two separate methods, one per world, would be closer to the present shape, but they would still hold the list twice and could still drift apart.

The flash deserves the same treatment. Activating the WhiteFlash object, calling Flash with 0.300f and playing a one-shot at the trigger position are identical in all four places except for the sound path. A small playFlash that takes the path covers them, and the flash length then stands in one spot. The four public _SfxFlash fields stay as they are, since the values assigned to them in the inspector depend on those names.

Fog is the tempting thing to pull into the state method, and I leave it out on purpose. The second flash brings back the normal objects and the skybox, yet the comment there says the fog stays black until switchBack5. If the state method restored the fog whenever the flag is false, the short normal spell in the middle would look different. So the fog keeps its two explicit assignments, black on entry and BackFogColor at the end, and the method's comment says why.

_AmberWave and Amber_Heli stay outside for a similar reason. The first is switched off once on entry and the second is switched on once at the end; neither one flips with the world. Putting them in the shared method would show Amber_Heli at the second flash, which is too early. Only the things that truly alternate belong in it.

Walking through an entry with a grey fog of 0.5, 0.5, 0.5 shows that the result holds. Today the grey goes into BackFogColor, _Tentaculos becomes active, the other six become inactive, the fog turns black and the camera clears to a solid color. With the shared method the same entry passes true, which gives SolidColor, _Tentaculos active and the six inactive, and the fog is then blackened on its own. At the fourth flash the flag is false, giving Skybox, _Tentaculos inactive and the six active, and the fog goes back to 0.5 grey with Amber_Heli shown.

The order of assignments within a step does shift slightly. On entry the camera is now set before the objects and the fog instead of after them, and at the last flash the fog follows the whole object list instead of interrupting it. All of this runs without a yield in between, so it lands in the same frame before anything is drawn. It would matter only if one of these objects read the camera or the fog as it is enabled or disabled, which is probably not the case but is worth a quick check in the scene.

The two log texts, FLASH 3 and FLASH 4, stay as they are. They currently sit between the Flash call and the sound, and a shared flash method has no natural slot for them, because the first two flashes log nothing. I put each one just before its flash, so it still precedes the sound and appears in the same frame.

I also considered folding the whole coroutine chain into one long coroutine, since the sequence is linear. I decide against it. Merging separate waits can move a flash by a frame, and keeping the third flash in its own coroutine means a fault while the player voice line is being sent cannot stop the return to the normal world. The repetition is what hurts, not the chain, so the waits and the order in which the steps start remain untouched.

For the objects inside the shared method I use SetActive instead of assigning to active. The old property is marked obsolete in Unity, and both set the object's own active flag, so the outcome is the same. The one-off assignments to _AmberWave and Amber_Heli can stay in their present form, because they are not part of the duplication. The class comment should also point to the two shared methods and mention the cement, which it leaves out of the normal state today.

A play mode test, if one is written, should enter the trigger with a known fog color and sample the scene after each flash. It should pin that the seven objects and the clear mode alternate dark, normal, dark, normal; that the fog is black through the first three and equals the saved color after the fourth; and that Amber_Heli appears only at the end. A second entry should change nothing, because done is already set. Failing that, a single playthrough checking those same points by eye is enough.

@@ -2,7 +2,9 @@
  * Plays a flickering world switch the first time the player enters the trigger. Each white flash,
  * with its own sound, toggles between two states. The dark state has black fog, a solid-color
  * camera clear and the tentacles shown. The normal state restores the skybox, helicopter, stairs,
- * lights, helipad and rails. A chain of coroutines times the flashes and ends in the normal state,
+ * cement, lights, helipad and rails. setDarkWorld holds everything that alternates between the two
+ * states, and playFlash holds what every flash has in common.
+ * A chain of coroutines times the flashes and ends in the normal state,
  * with the saved fog color restored and RandomVoices told to activate the second real world.
  */
 using System.Collections;
@@ -51,24 +53,48 @@
             // The fog color is saved before it is blackened, so switchBack5 can restore it at the
             // end.
             BackFogColor = RenderSettings.fogColor;
-            WhiteFlash.gameObject.SetActive(true);
-            WhiteFlash.Flash(0.300f);
-            FMODUnity.RuntimeManager.PlayOneShot(_SfxFlash, transform.position);
+            playFlash(_SfxFlash);
             _AmberWave.active = false;
 
-            _Tentaculos.active = true;
-            _Heli.active = false;
-            stair.active = false;
-            _cement.active = false;
-            Luzes.active = false;
-            Helipad.active = false;
-            osRails.active = false;
-
+            setDarkWorld(true);
             RenderSettings.fogColor = Color.black;
-            mainCamera.clearFlags = CameraClearFlags.SolidColor;
             RandomVoices.SendMessage("DeActivateRealWorld");
             StartCoroutine(switchBack());
         }
+    }
+
+    /// <summary>
+    /// Flashes the screen white and plays the given sound at the position of the trigger. Every
+    /// flash of the sequence goes through here, so they all have the same length.
+    /// </summary>
+    void playFlash(string sfx)
+    {
+        WhiteFlash.gameObject.SetActive(true);
+        WhiteFlash.Flash(0.300f);
+        FMODUnity.RuntimeManager.PlayOneShot(sfx, transform.position);
+    }
+
+    /// <summary>
+    /// Puts the scene in the dark state or in the normal state. Anything that alternates with the
+    /// flashes belongs here, so the two states are always exact opposites.
+    /// The fog is left to the callers, because it stays black from the first flash to the last,
+    /// even while the normal state is shown in between. _AmberWave and Amber_Heli are left out
+    /// too, because each of them changes only once.
+    /// </summary>
+    void setDarkWorld(bool dark)
+    {
+        mainCamera.clearFlags = dark ? CameraClearFlags.SolidColor : CameraClearFlags.Skybox;
+
+        // Only seen in the dark state.
+        _Tentaculos.SetActive(dark);
+
+        // Only seen in the normal state.
+        _Heli.SetActive(!dark);
+        stair.SetActive(!dark);
+        _cement.SetActive(!dark);
+        Luzes.SetActive(!dark);
+        Helipad.SetActive(!dark);
+        osRails.SetActive(!dark);
     }
 
     /// <summary>
@@ -89,20 +115,11 @@
 
     IEnumerator switchBack3()
     {
-        WhiteFlash.gameObject.SetActive(true);
-        WhiteFlash.Flash(0.300f);
-        FMODUnity.RuntimeManager.PlayOneShot(_SfxFlash2, transform.position);
+        playFlash(_SfxFlash2);
         yield return new WaitForSeconds(0.3f);
         // Returns to the normal state 0.3 seconds after the second flash. The fog stays black,
         // because it is restored only in switchBack5.
-        mainCamera.clearFlags = CameraClearFlags.Skybox;
-        _Tentaculos.active = false;
-        _Heli.active = true;
-        stair.active = true;
-        _cement.active = true;
-        Luzes.active = true;
-        Helipad.active = true;
-        osRails.active = true;
+        setDarkWorld(false);
         yield return new WaitForSeconds(0.8f);
         // StartCoroutine runs switchBack4 up to its first yield, so the third flash and dark state
         // are applied before the player voice line below is sent.
@@ -118,18 +135,9 @@
     
     IEnumerator switchBack4()
     {
-        WhiteFlash.gameObject.SetActive(true);
-        WhiteFlash.Flash(0.300f);
         Debug.Log("FLASH 3");
-        FMODUnity.RuntimeManager.PlayOneShot(_SfxFlash3, transform.position);
-        mainCamera.clearFlags = CameraClearFlags.SolidColor;
-        _Tentaculos.active = true;
-        _Heli.active = false;
-        stair.active = false;
-        _cement.active = false;
-        Luzes.active = false;
-        Helipad.active = false;
-        osRails.active = false;
+        playFlash(_SfxFlash3);
+        setDarkWorld(true);
         // The dark state holds for 1.5 seconds before the last flash.
         yield return new WaitForSeconds(1.5f); 
         StartCoroutine(switchBack5());
@@ -137,21 +145,12 @@
 
     IEnumerator switchBack5()
     {
-        WhiteFlash.gameObject.SetActive(true);
-        WhiteFlash.Flash(0.300f);
         Debug.Log("FLASH 4");
-        FMODUnity.RuntimeManager.PlayOneShot(_SfxFlash4, transform.position);
-        _Tentaculos.active = false;
-        mainCamera.clearFlags = CameraClearFlags.Skybox;
-        _Heli.active = true;
+        playFlash(_SfxFlash4);
+        setDarkWorld(false);
         // Only this final step restores the fog and shows Amber_Heli, leaving the scene in the
         // normal state for good.
         RenderSettings.fogColor = BackFogColor;
-        stair.active = true;
-        _cement.active = true;
-        Luzes.active = true;
-        Helipad.active = true;
-        osRails.active = true;
         Amber_Heli.active = true;
         yield return new WaitForSeconds(0.5f);
         // Sent 0.5 seconds after the final flash, pairing with the DeActivateRealWorld message
